Calling Resolve on DIContainer before Init breaks dependency injection for the rest of the process. The first call throws "DIContainer is not initialized", and every later Resolve throws it too, even after Init has supplied a valid platform module. A LazyResolve result whose Value is read too early stays broken in the same way.

A failed attempt should leave nothing behind, so that the next call succeeds once Init has run. There must still be only one container, a later Init must not change it, and resolving during the build must still raise InvalidOperationException. Simultaneous first reads of a LazyResolve result may resolve twice, but must share one instance.

The container sits in ContainerHolder, a static readonly Lazy<IContainer> created with only a factory delegate. In that default mode, Lazy runs the factory at most once and keeps the outcome, including an exception. CreateContainer throws when PlatformModule is null, so one early Resolve stores that exception in a field that nothing can replace. Init does assign PlatformModule afterwards, but the factory never runs again to read it.

A short sequence shows the effect. Suppose Resolve<ITokenProvider>() runs first, then Init(module), then Resolve<ITokenProvider>() again. Under the present code the first call throws "DIContainer is not initialized" and the second call throws the same stored exception, although PlatformModule now holds module. With the new code the first call throws the same text, BuiltContainer stays null, and the second call builds the container with module and resolves from it.

The missing module is only the simplest trigger. Any exception that escapes CreateContainer is kept in the same way, for example one from a platform module that fails while loading. The error text is also misleading in the early-call case, because the app is told that the container is not initialized at a time when it is. I want failure to be an event and not a permanent state, whatever caused it.

The smallest remedy would be to let Init assign a fresh Lazy whenever the old one has no value. That covers only failures that happen before an Init, so a failed build after Init would still stick until somebody called Init again. It also opens a race: Init could swap the holder while another thread is building, and two containers could result. Two containers mean two sets of singletons, which is worse than the original fault.

Another option is LazyThreadSafetyMode.PublicationOnly on the container holder itself, because that mode does not keep exceptions. However, it lets several threads run the factory at once and discards all results but one. A discarded container may already have run module code and activated components, so I don't want that for something this heavy. I therefore replace the holder with a plain field, a lock and a small GetContainer method.

GetContainer first reads the volatile BuiltContainer and returns it if it is set, so the normal path takes no lock. Otherwise it enters ContainerLock and checks again, because another thread may have finished the build in the meantime. BuiltContainer is assigned only when CreateContainer returns, so an exception leaves it null and reaches the caller unchanged. The next caller then starts a new attempt with a new ContainerBuilder.

Re-entrancy needs explicit care. Today, if a module resolves from DIContainer while the container is being built, the Lazy notices that its own factory is asking for Value and throws InvalidOperationException. A C# lock lets the same thread in again, so without a check the nested call would start another build, and that one another, until the stack overflows. The IsBuilding flag catches this case and throws InvalidOperationException, so the exception type stays the same while the message now names the actual mistake. The flag is cleared in a finally block, so that a failed build doesn't block the following attempt.

Init should not take the lock. At present it never waits for a build, and a platform may call it on its main thread. If a running build needed that same thread, a blocking Init would deadlock. Making PlatformModule volatile is enough: GetContainer reads it once per attempt and passes it to CreateContainer, so the null check and the RegisterModule call see the same module even if Init runs in between.

The instance design can become simpler at the same time. The constructor of DIContainer writes a static field, which is a surprising side effect, and Init replaces Shared with an object that has no state of its own. I move the write into Init and keep one Shared instance for the life of the process. A reference taken before Init then plainly stays valid, which also matters for LazyResolve results created early. Dropping the private setter of Shared cannot affect callers, since they could never assign it.

LazyResolve has the same flaw one level up. It wraps the resolution in a default Lazy<T>, so a Value read before Init would keep its exception even after the container itself had learned to recover. App holds NativeSyncAppDelegate and IFileStorageService in such fields, so this is not a remote case. Here PublicationOnly does fit, because the factory is just a resolution. For example, a Value read before Init throws, and a second read of the same Lazy after Init returns the service.

That mode has one cost. If two threads read Value for the first time together, both may resolve, and for a service registered per dependency the losing instance is thrown away. Every reader still receives the instance that was published first, and a service registered as a singleton is still created only once by Autofac. I accept that for the sake of recovery, and I note it in the comment so that nobody relies on a single resolution.

Some behaviour should stay exactly as it is. Calling Init after a successful build remains harmless and has no effect on the container, because an app that restarts its entry point within one process may well do that. Throwing there would be stricter but could crash working apps. The exception type and text for a missing module stay too, and the module order in CreateContainer is untouched, with the platform module first, then NativeSyncModule, then NativeSyncOverridesModule.

One limit remains outside this class. Log wraps Shared.Resolve<ILogService>() in its own default Lazy, so a log call made before Init would still keep its exception there. DIContainer cannot repair a cache that a caller builds around it. Switching that field to LazyResolve would be a sensible follow-up, but it does not belong to this work.

Tests should pin the early-call sequence for both Resolve and LazyResolve, including a second failure before Init, which must give the same message again. A platform module that throws on its first load and succeeds on its second should lead to a working container. A module that calls Resolve while loading should produce InvalidOperationException, and a number of threads making the first Resolve together should load the platform module once. Because the state is static, each of these cases probably needs its own process or load context, so that one test's container does not leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Builds the application's Autofac container and hands out services from it. Init stores a
  * platform-specific module in a static field. The container is created lazily on the first
- * Resolve, or on the first Value read of a LazyResolve result, so Init has to run before then, and
- * a later Init no longer changes the built container. Registration combines the platform module,
+ * Resolve, or on the first Value read of a LazyResolve result. Before Init such a call throws, but
+ * the failure is not kept: the next call tries again with the module that is set by then. Once a
+ * build has succeeded, a later Init no longer changes the container.
+ * Registration combines the platform module,
  * NativeSyncModule and the native-sync and cache overrides, then wires user, token, about,
  * appointment, calendar-preference and settings services, many of them built through
  * ServiceFactory or the static CacheApp.Cache.
@@ -17,6 +19,7 @@
 using QuabeRia.Apps.Common.UseCases.Calendar;
 using QuabeRia.Apps.Common.ViewModel;
 using System;
+using System.Threading;
 
 namespace QuabeRia.Apps.Common.DI
 {
@@ -47,37 +50,77 @@
     public class DIContainer
     {
         /// <summary>
-        /// Starts with no platform module, so resolving before Init makes CreateContainer throw.
+        /// The only instance. It has no state of its own, so a reference or a LazyResolve result
+        /// taken before Init is usable once Init has run. Resolving before Init throws.
         /// </summary>
-        public static DIContainer Shared { get; private set; } = new DIContainer(null);
+        public static DIContainer Shared { get; } = new DIContainer();
 
-        private static readonly Lazy<IContainer> ContainerHolder = new Lazy<IContainer>(CreateContainer);
+        // Held while the container is being built, so that only one is ever published.
+        private static readonly object ContainerLock = new object();
+
+        // Null until a build succeeds, and never changed after that. Volatile because
+        // GetContainer reads it without the lock first.
+        private static volatile IContainer BuiltContainer;
+
+        // Set while CreateContainer runs. Read and written only under ContainerLock.
+        private static bool IsBuilding;
         
-        private static Autofac.Core.IModule PlatformModule;
+        // Volatile because Init writes it without taking ContainerLock.
+        private static volatile Autofac.Core.IModule PlatformModule;
 
-        private DIContainer(Autofac.Core.IModule platformModule)
+        private DIContainer()
         {
-            // Writes the static field, so the most recently constructed instance decides the
-            // module that the shared container is built with.
+        }
+
+        /// <summary>
+        /// Sets the module that the next build attempt uses. It has no effect on a container that
+        /// is already built, and it never waits for a build that is running on another thread.
+        /// </summary>
+        public static void Init(Autofac.Core.IModule platformModule)
+        {
             PlatformModule = platformModule;
         }
 
-        public static void Init(Autofac.Core.IModule platformModule)
+        private static IContainer GetContainer()
         {
-            Shared = new DIContainer(platformModule);
+            var container = BuiltContainer;
+            if (container != null) {
+                return container;
+            }
+
+            lock (ContainerLock) {
+                // Another thread may have finished the build while this one waited.
+                if (BuiltContainer != null) {
+                    return BuiltContainer;
+                }
+
+                // The lock lets its own thread in again, so a module that resolves while it is
+                // being loaded arrives here and would otherwise start a nested build.
+                if (IsBuilding) {
+                    throw new InvalidOperationException("DIContainer cannot resolve services while it is being built");
+                }
+
+                IsBuilding = true;
+                try {
+                    // An exception leaves BuiltContainer null, so the next call tries again.
+                    container = CreateContainer(PlatformModule);
+                    BuiltContainer = container;
+                    return container;
+                } finally {
+                    IsBuilding = false;
+                }
+            }
         }
 
-        private static IContainer CreateContainer()
+        private static IContainer CreateContainer(Autofac.Core.IModule platformModule)
         {
-            var builder = new ContainerBuilder();
-
-            // This factory runs inside a default Lazy, which keeps a thrown exception. A Resolve
-            // before Init therefore leaves every later Resolve failing as well.
-            if (PlatformModule == null) {
+            if (platformModule == null) {
                 throw new Exception("DIContainer is not initialized");
             }
 
-            builder.RegisterModule(PlatformModule);
+            var builder = new ContainerBuilder();
+
+            builder.RegisterModule(platformModule);
             builder.RegisterModule<NativeSyncModule>();
             builder.RegisterModule<NativeSyncOverridesModule>();
 
@@ -127,14 +170,16 @@
 
         public T Resolve<T>()
         {
-            return ContainerHolder.Value.Resolve<T>();
+            return GetContainer().Resolve<T>();
         }
 
         public Lazy<T> LazyResolve<T>()
         {
             // Neither the container build nor the resolution happens until the returned Lazy's
-            // Value is first read.
-            return new Lazy<T>(() => ContainerHolder.Value.Resolve<T>());
+            // Value is first read. PublicationOnly keeps no exception, so a read that fails before
+            // Init can be repeated after it. Threads that race on the first read may each resolve,
+            // but all of them get the instance that was published first.
+            return new Lazy<T>(() => GetContainer().Resolve<T>(), LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
